When the DC server answers a GET or POST with an error status, the exception that comes out carries only the platform's generic line, such as "(400) Bad Request". It does not say which route failed or what the server wrote back, so a rejected command is hard to diagnose. The message should also name the verb and route and include the server's own text, shortened when it is long, wherever that text can be read and still be left for the calling code. It should remain a WebException with the same status and response, and carry the original as its cause. Failures without any answer must stay unchanged.

Both operations end by handing the route straight to the base class: the GET returns DownloadString(route) and the POST returns UploadString(route, "POST", data). Neither catches anything. When the server replies with an error status, the platform raises a WebException whose message is built from the status line alone. The body the server sent is attached to the exception's Response, but nothing here reads it, and the route never reaches the message at all.

That matters because these two methods carry the traffic of many API classes: configurations, printers, print hosts, SNMP communities and others call them with a route and, for a POST, a serialized command. Unless each of those callers digs into the response itself, a rejected command and a wrong route look much the same. The one place that knows the verb, the route and the encoding together is this class, so the description belongs here and not in every caller.

Take a POST to the route "printers/disable" that is answered with status 400 and the body {"error":"Unknown printer"}. Today the message reads "The remote server returned an error: (400) Bad Request." and stops there. With the new code it reads "The remote server returned an error: (400) Bad Request. Request: POST printers/disable. Server answer: {"error":"Unknown printer"}". The platform's sentence stays at the front, so anything that looks for it inside the message still finds it.

I route both calls through one private method, RunWithErrorDetail, which takes the verb, the route and a delegate that does the sending. Writing the same try and catch in both operations would work too, but the two copies would have to be kept in step for no gain. I also consider a new exception type with separate properties for the route and the text. Existing handlers would still catch it if it derived from WebException, but they would gain nothing until somebody rewrote them, while a fuller message helps wherever the message already ends up.

Compatibility rests on what the new exception carries. It is a plain WebException built with the original's Status and Response, so a handler that switches on the status or inspects the status code keeps working. The original becomes the InnerException, which preserves its stack trace. If Response is null, as with a refused connection or a failed name lookup, the method uses a bare throw. That case leaves exactly as it arrives, including whatever inner exception it already has, because there is no server text to add and nesting the cause one level deeper could upset code that looks for it.

The delicate part is reading the body without using it up, since a caller may want to read the same Response afterwards. On the .NET Framework an error body is normally buffered in memory, so the stream can be rewound. ReadErrorText therefore notes the position, reads to the end and puts the position back. If the stream cannot seek, it reads nothing and the message gains only the verb and route; losing some detail is better than handing a caller an empty response. The StreamReader is deliberately not disposed, because disposing it would close the stream underneath.

For decoding I use the client's own Encoding, which the constructor takes from SendFileSettings.MPSEncoding. The response's declared character set is the other candidate, but on the .NET Framework it can report a default when the server declares none, and that would garble accented text. A server that declares a different charset could still produce a few odd characters in the message, which I accept because the text is only for diagnosis and the response itself is untouched.

Length needs a limit as well, because an error answer may be a whole HTML page. I trim surrounding whitespace and keep the first 1000 characters, followed by three dots. A 5000 character body therefore adds 1003 characters of text, while one of exactly 1000 is shown whole. An empty or blank body leaves out the "Server answer" part instead of ending the message on a dangling label. The POST data stays out of the message, since it can be large and the caller already has it.

Tests can run against a small local listener. They should pin down that a 400 with a body yields a message holding the verb, route and text, that Status and Response match those of the inner exception, and that the response stream can still be read from the start afterwards. Further cases are a blank body, bodies of 1000 and 1001 characters, a refused connection whose exception arrives unwrapped, and a successful call that still returns the server's string.

@@ -3,18 +3,23 @@
  * The constructor applies settings from SendFileSettings and WindowsAuthentication once: an
  * api-version header, the text encoding, an optional proxy and Windows credentials. Each GET or
  * POST then sets JSON headers and installs the certificate check before sending, and GetWebRequest
- * turns on decompression for the requests made.
+ * turns on decompression for the requests made. When the server answers with an error status, the
+ * WebException thrown names the request and quotes the start of the server's text, if it can be read.
  */
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
 using JalvaTec.tormeTro.Host.MPS.Infra.Data.DcApi.Models;
 using System;
+using System.IO;
 using System.Net;
 
 namespace JalvaTec.tormeTro.Host.MPS.Infra.Data.DcApi
 {
     public class CustomWebClient : WebClient
     {
+        // Longest part of a server's error text that is quoted in an exception message.
+        private const int MaxErrorTextLength = 1000;
+
         public CustomWebClient()
         {
             this.Headers.Add("api-version", "1.0");
@@ -47,7 +52,7 @@
             // ServerCertificateValidationCallback is a static on ServicePointManager, so this
             // setting applies to HTTPS requests across the whole process, not only to this client.
             ServicePointManager.ServerCertificateValidationCallback = ValidateCertificate;
-            return this.DownloadString(route);
+            return RunWithErrorDetail("GET", route, () => this.DownloadString(route));
         }
 
         internal string ExecutePOSTOperation(string route, string data)
@@ -55,7 +60,7 @@
             this.Headers[HttpRequestHeader.ContentType] = "application/json";
             this.Headers[HttpRequestHeader.Accept] = "application/json";
             ServicePointManager.ServerCertificateValidationCallback = ValidateCertificate;
-            return this.UploadString(route, "POST", data);
+            return RunWithErrorDetail("POST", route, () => this.UploadString(route, "POST", data));
         }
 
         private bool ValidateCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
@@ -63,6 +68,50 @@
             // Accepts a certificate only when the platform reports no chain errors, no name
             // mismatch and a certificate was presented.
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        private string RunWithErrorDetail(string method, string route, Func<string> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (WebException ex)
+            {
+                // Without an answer from the server there is no text to add.
+                if (ex.Response == null)
+                {
+                    throw;
+                }
+
+                var message = string.Format("{0} Request: {1} {2}.", ex.Message, method, route);
+                var answer = ReadErrorText(ex.Response);
+                if (answer.Length > 0)
+                {
+                    message += " Server answer: " + answer;
+                }
+
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
+        }
+
+        private string ReadErrorText(WebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            // Only a body that can be rewound is read, so that callers can still read it themselves.
+            if (stream == null || !stream.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            var start = stream.Position;
+            // The reader is not disposed, because that would close the response body too.
+            var text = new StreamReader(stream, this.Encoding).ReadToEnd().Trim();
+            stream.Position = start;
+
+            return text.Length > MaxErrorTextLength
+                ? text.Substring(0, MaxErrorTextLength) + "..."
+                : text;
         }
 
         private WebProxy GetProxy()
